The help screen offers an autostart button on certain phones based only on manufacturer and model. Tapping "Lanjut" in the warning dialog then starts a hard-coded settings activity in the vendor's security app. If that activity does not exist on the phone, for example because the security app is a different build, disabled or missing, or if it refuses outside callers, the app crashes from the help screen. The button should appear only when the screen can actually be opened, and a failed launch should show a short message instead of crashing.

Today the autostart button becomes visible when two things are true: the lowercased manufacturer equals "xiaomi", and the lowercased model does not contain "mi a". Nothing checks whether the target screen exists. Inside the positive button callback, the code builds an Intent with an explicit ComponentName pointing at "com.miui.securitycenter" and "com.miui.permcenter.autostart.AutoStartManagementActivity", then calls StartActivity(intent) directly. The existing comment admits this only resolves where that security app is installed. An explicit intent that resolves to nothing makes StartActivity throw ActivityNotFoundException. Nothing catches it, so the process dies as soon as the user taps "Lanjut".

Brand and model are a weak proxy for whether that activity exists. Security app builds move or rename activities, some regional or custom ROMs ship without the app, and the user can disable it. There is a second failure on the same line. Resolving an explicit component can succeed while the activity is not exported to other apps, and then StartActivity throws a Java SecurityException instead. Both failures come from one decision: the code starts a screen it has never confirmed it can reach.

I want to handle this at two points. When the view is built, I create the intent once and ask Intent.ResolveActivity with Context.PackageManager whether anything answers it. I add that result as a third condition in the visibility check, so the button stays Gone unless the screen resolves. When the user confirms, I reuse that same intent and wrap StartActivity in a try block. Its catch filters on ActivityNotFoundException or Java.Lang.SecurityException and shows a long Toast saying that autostart settings cannot be opened and should be turned on by hand. I fully qualify the Java exception because the file does not import Java.Lang. The filter is written on System.Exception so I don't need two catch blocks with the same toast. I use the Context property because the dialog builder already does.

The resolve check alone is not enough. The user can leave the help screen open, disable or update the security app, and then tap the button, so the state at click time can differ from the state at inflate time. The export problem also never shows up in ResolveActivity. The try/catch alone would stop the crash, but it would still show a button that can never work on phones where the activity is plainly absent. Hiding the button there is more honest than showing a toast every time it is tapped. A more general fallback, such as opening the app's details page, would change what the button does, so I leave that out.

Building the intent earlier moves its construction out of the click lambda. The lambda captures the local autostartIntent. Its old comment about the explicit package and class name moves up beside the construction and is reworded to say the button depends on the intent resolving. The "Hidden by default" comment no longer describes a single brand check, so it becomes "the checks below". The file header also says the button always leads into the autostart screen, and I correct that to describe the hiding and the toast fallback. The warning dialog's title, message and button label stay as they are, and the report button path is untouched.

Two examples. On a phone reporting manufacturer "Xiaomi" and model "Redmi Note 5" with the security app present and the activity exported, nothing changes. ResolveActivity returns a ComponentName, the button shows, and "Lanjut" opens the screen. On the same model where that activity has been renamed in the installed app, the current code shows the button and then crashes with ActivityNotFoundException on "Lanjut". With the change, autostartAvailable is false and the button stays Gone. A model such as "Mi A2" still fails the "mi a" test and stays hidden whatever the resolve result is.

One edge case is the cost of the resolve call. It runs on every OnCreateView, including for non-matching manufacturers. It is a single package manager lookup, which is cheap compared with inflating the layout. I could put it after the manufacturer test, but then the condition would no longer read the way the existing comment describes it. The other edge case is that the toast runs on the UI thread inside a dialog callback while the fragment is attached, so Context is available there.

A test should pin down that the button stays Gone when the component does not resolve, even if the manufacturer and model pass. It should also check that the button is Visible when all three conditions hold. Another case should simulate StartActivity throwing each of the two exception types and confirm that a toast appears and the activity survives. Existing cases, such as "Mi A2" staying hidden, should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Help screen that shows the device's manufacturer, model and Android release, and offers two
  * actions. On Xiaomi phones outside the "Mi A" line, an extra button opens a warning dialog that
- * leads into the MIUI autostart settings screen. The report button packs the device details into a
+ * leads into the autostart settings screen. The button stays hidden when that screen does not
+ * resolve on the device, and a failed launch shows a toast instead of crashing the app. The report
+ * button packs the device details into a
  * Bundle and shows ReportFragment as a dialog, which reads those keys back when it builds the
  * feedback email. The fragment keeps no state between calls.
  */
@@ -40,7 +42,7 @@
             Button btn_auto = view.FindViewById<Button>(Resource.Id.btnAuto);
             Button btn_lapor = view.FindViewById<Button>(Resource.Id.btnLapor);
 
-            // Hidden by default and made visible only when the Xiaomi check below passes.
+            // Hidden by default and made visible only when the checks below pass.
             btn_auto.Visibility = ViewStates.Gone;
             merk.Text = Android.OS.Build.Manufacturer;
             model.Text = Android.OS.Build.Model;
@@ -48,9 +50,17 @@
 
             string manufacturer = Android.OS.Build.Manufacturer.ToLower();
 
+            // Targets the autostart activity by explicit package and class name. Security app
+            // builds that lack this activity, or phones without that app, resolve to nothing, so
+            // the button is only offered when the intent resolves here.
+            Intent autostartIntent = new Intent();
+            autostartIntent.SetComponent(new ComponentName("com.miui.securitycenter", "com.miui.permcenter.autostart.AutoStartManagementActivity"));
+            bool autostartAvailable = autostartIntent.ResolveActivity(Context.PackageManager) != null;
+
             // Both values are lowercased before comparing. Manufacturer "Xiaomi" with model "Redmi
             // Note 5" shows the button, while model "Mi A2" contains "mi a" and keeps it hidden.
-            if ("xiaomi".Equals(manufacturer) && !Android.OS.Build.Model.ToLower().Contains("mi a"))
+            // Either way the button also stays hidden when the autostart screen does not resolve.
+            if ("xiaomi".Equals(manufacturer) && !Android.OS.Build.Model.ToLower().Contains("mi a") && autostartAvailable)
             {
                 btn_auto.Visibility = Android.Views.ViewStates.Visible;
 
@@ -62,11 +72,17 @@
                     alert.SetMessage("Aktifkan 'mulai otomatis' pada telepon Xiaomi anda untuk aplikasi ini");
                     alert.SetPositiveButton("Lanjut", (senderAlert, args) =>
                     {
-                        Intent intent = new Intent();
-                        // Targets the autostart activity by explicit package and class name, so
-                        // this only resolves where that MIUI security app is installed.
-                        intent.SetComponent(new ComponentName("com.miui.securitycenter", "com.miui.permcenter.autostart.AutoStartManagementActivity"));
-                        StartActivity(intent);
+                        // The screen resolved when the view was built, but the security app can
+                        // be updated or disabled since then, and it may refuse callers from other
+                        // apps. Either case throws, so report it rather than let the app crash.
+                        try
+                        {
+                            StartActivity(autostartIntent);
+                        }
+                        catch (Exception ex) when (ex is ActivityNotFoundException || ex is Java.Lang.SecurityException)
+                        {
+                            Toast.MakeText(Context, "Pengaturan mulai otomatis tidak dapat dibuka. Aktifkan secara manual di pengaturan telepon anda.", ToastLength.Long).Show();
+                        }
                     });
                     Dialog d = alert.Create();
                     d.Show();
